The on-screen password keyboard on the login screen gets out of step with the password field. Once Back has closed it, tapping the field again does not reopen it while the field still has focus. Choosing the system keyboard leaves the custom one on screen beside it. Pressing the login button leaves it up while the form is locked. Tapping an enabled password field should always bring the custom keyboard back until the user has chosen the system one. That choice, or starting a login, should put the custom keyboard away. Otherwise people can be left unable to type a password.

The custom keyboard's visibility is driven almost entirely by one event. OnPasswordFieldFocused makes SecureKeyboard visible when the field gains focus and useSecureEntry is true, and invisible in every other case. That works as long as every reason to show or hide the keyboard comes with a focus change. Three ordinary situations do not, and in each of them the keyboard ends up in the wrong state.

The worst is Back. OnBackPressed sees that SecureKeyboard is Visible, sets it to Gone and returns, and it leaves the focus of LoginPassword alone. The next tap lands on a field that is already focused, so FocusChange is not raised and nothing makes the keyboard visible. ShowSoftInputOnFocus is false at that point, so the system keyboard does not step in either. The only way out is to move to another field and come back, which nobody would guess.

The second is the switch key. When OnKey receives -2 it sets useSecureEntry to false and turns soft input back on for the field, but it does not touch the visibility of SecureKeyboard. The flag is only consulted at the next focus change, and the user is pressing a key on a keyboard that belongs to a field which already has focus. So the system keyboard arrives while the custom one stays where it was, until the field loses focus or Back closes it.

The third is login. ToggleControls disables the fields and buttons and shows the progress indicator, but it ignores the custom keyboard. A touch on the login button does not normally take focus away from a text field, so the keyboard can stay up over a locked form. Its keys are delivered to the activity as listener, not through the field, so they probably still alter the password text while the field is disabled.

The missing trigger for the first case is a tap on a focused field, and Click on LoginPassword is exactly that. On Android the tap that gives a touch-focusable view its focus normally does not raise a click, while later taps do, so the two events complement each other. If both were raised for one tap, the second call would only set Visible again, which is harmless. I subscribe to Click beside FocusChange in OnCreate and let both handlers go through ShowSecureKeyboard.

The alternative the code suggests is to have Back clear the focus of LoginPassword, so that the next tap would count as gaining it. I don't like that. When a view gives up focus, Android may hand it to another focusable view, here quite possibly the username field, and the user would lose the cursor merely for closing a keyboard. It would also do nothing for the switch key or for login. Keeping focus where the user put it and reacting to the tap is more direct.

ShowSecureKeyboard has to check its conditions before it does anything. With a click handler in place, a user who has chosen the system keyboard will tap the field to move the cursor, and calling UIHelpers.HideKeyboard first would close the very keyboard they asked for. So the method returns at once when useSecureEntry is false. It also returns when LoginPassword is disabled, because focus can be moved around by the framework while the form is locked and that should not raise a keyboard. Returning without hiding is enough, since the switch key now hides the keyboard itself.

For login I put the hiding at the end of ToggleControls, after all controls are disabled, and not at its start. If disabling one field makes the framework pass focus to the password field for a moment, the keyboard could appear halfway through, and doing the hiding last covers that. It applies only when isEnabled is false and the keyboard is Visible. The second condition matters because Back uses Gone while the focus handler uses Invisible, and Invisible still takes up layout space. Turning Gone into Invisible at login could make the form jump for no reason.

I leave that difference between Gone and Invisible as it is. Back may well collapse the space on purpose, and nothing here depends on the two being equal, because ShowSecureKeyboard sets Visible from either state. In OnBackPressed only the comment grows, to record that the focus stays and that a tap reopens the keyboard.

Take a concrete run. The user taps the password field, so HasFocus is true, useSecureEntry is true and Visibility becomes Visible. Back makes it Gone. A second tap today raises no focus change and it stays Gone; with the click handler it becomes Visible again. Now the user presses the key with code -2. Today useSecureEntry becomes false and Visibility remains Visible; afterwards the flag is false and Visibility is Invisible. A further tap calls ShowSecureKeyboard, which returns immediately and leaves the system keyboard open.

There is one consequence to accept. A login attempt that ends with the form unlocked again, such as one with an empty password, leaves the custom keyboard closed, where today it can remain open. ToggleControls(true) does not reopen it. I think that is right, because a message on the screen should not be competing with a keyboard, and one tap on the re-enabled field brings it back whether or not the field kept its focus: either FocusChange or Click is raised. While a login runs, Back also no longer spends its first press on closing the keyboard, since it is already hidden.

A UI test should pin down the sequences and not only the single events: focus, Back, tap gives a visible keyboard; focus, switch key gives a hidden one, and later taps or focus changes keep it hidden; focus, login gives a hidden one while LoginPassword is disabled, and a tap after unlocking shows it again. It should also check that losing focus still hides the keyboard, and that a login started after Back leaves Visibility at Gone. The screens that start this activity or return credentials to it use only its type and the ResultUsername and ResultPassword keys, and neither is affected.

@@ -4,7 +4,9 @@
  * shows a snackbar. Registration and recovery are started for a result, and the credentials they
  * return are filled in and submitted through the same login path. The password field uses a custom
  * on-screen keyboard until the user switches to the system keyboard, which clears the shared
- * useSecureEntry flag. A background ping shows a blocking notice when the network is unreachable.
+ * useSecureEntry flag. Until then the custom keyboard opens when the password field gains focus or
+ * is tapped, and it closes when the field loses focus, on Back and while a login is running.
+ * A background ping shows a blocking notice when the network is unreachable.
  */
 using System;
 using Android.App;
@@ -89,9 +91,11 @@
 
             //disable system keyboard
             LoginPassword.ShowSoftInputOnFocus = false;
-            // Focus changes decide whether the custom keyboard is shown. Key presses reach OnKey
+            // Focus changes show and hide the custom keyboard. A tap on a field that already has
+            // focus raises no focus change, so clicks are handled as well. Key presses reach OnKey
             // because this activity is registered as the listener below.
             LoginPassword.FocusChange += OnPasswordFieldFocused;
+            LoginPassword.Click += OnPasswordFieldClicked;
             var keyboard = new Android.InputMethodServices.Keyboard(this, Resource.Xml.qwerty);
             SecureKeyboard.Keyboard = keyboard;
             SecureKeyboard.PreviewEnabled = false;
@@ -100,17 +104,45 @@
 
         private void OnPasswordFieldFocused(object sender, View.FocusChangeEventArgs e)
         {
-            // Once useSecureEntry is false, the custom keyboard stays hidden even when the field
-            // gains focus.
-            if (e.HasFocus && useSecureEntry)
-            {
-                UIHelpers.HideKeyboard(this);
-                SecureKeyboard.Visibility = ViewStates.Visible;
+            if (e.HasFocus)
+            {
+                ShowSecureKeyboard();
             }
             else
             {
-                SecureKeyboard.Visibility = ViewStates.Invisible;
-            }
+                HideSecureKeyboard();
+            }
+        }
+
+        private void OnPasswordFieldClicked(object sender, EventArgs e)
+        {
+            // The tap that gives the field focus is handled by OnPasswordFieldFocused. Later taps
+            // leave the focus where it is, so only this event can bring the keyboard back.
+            ShowSecureKeyboard();
+        }
+
+        /// <summary>
+        /// Opens the custom keyboard in place of the system one. This does nothing once the user
+        /// has switched to the system keyboard, or while the password field is disabled.
+        /// </summary>
+        private void ShowSecureKeyboard()
+        {
+            // This check comes before HideKeyboard, so that a tap does not close the system
+            // keyboard of a user who has chosen it.
+            if (!useSecureEntry || !LoginPassword.Enabled)
+            {
+                return;
+            }
+            UIHelpers.HideKeyboard(this);
+            SecureKeyboard.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Closes the custom keyboard without touching the focus of the password field.
+        /// </summary>
+        private void HideSecureKeyboard()
+        {
+            SecureKeyboard.Visibility = ViewStates.Invisible;
         }
 
         private void GoToRegistration(object sender, EventArgs e)
@@ -204,6 +236,13 @@
             RegisterButton.Enabled = isEnabled;
             // The progress indicator is visible exactly while the controls are disabled.
             LoginProgress.Visibility = isEnabled ? ViewStates.Invisible : ViewStates.Visible;
+            // The custom keyboard must not stay open over a locked form. This comes last because
+            // disabling the fields can move the focus. A keyboard that Back has already collapsed
+            // is left as it is.
+            if (!isEnabled && SecureKeyboard.Visibility == ViewStates.Visible)
+            {
+                HideSecureKeyboard();
+            }
         }
 
         /// <summary>
@@ -251,7 +290,8 @@
             if (SecureKeyboard.Visibility == ViewStates.Visible)
             {
                 // Back first hides the custom keyboard. Only a second press reaches the default
-                // handling.
+                // handling. The password field keeps its focus, so the next tap on it reaches
+                // OnPasswordFieldClicked, which opens the keyboard again.
                 SecureKeyboard.Visibility = ViewStates.Gone;
                 return;
             }
@@ -272,6 +312,9 @@
             else if ((int)primaryCode == -2) //the user wants system keyboard, allow them
             {
                 useSecureEntry = false;
+                // The field already has focus, so no focus change follows that would close the
+                // custom keyboard.
+                HideSecureKeyboard();
                 // Soft input is re-enabled on the field so the system keyboard can be forced open
                 // and stay available on later focus.
                 LoginPassword.ShowSoftInputOnFocus = true;
